A sumo that has died can end up back in control. Its death is held only by a long control timer, and any later launch or hit resets that timer to a short stun. A release that was already charging, or a hit from another sumo, can then hand control back to the corpse. The player can then charge and launch a dead body. Hits on dead sumos also still push them, record assists and report attacks. A dead sumo should stay inert until it respawns, with no control, charge, push or hit credit.

Today Die marks the sumo dead by setting m_isAlive to false, m_haveControl to false and m_timeControl to 10. The comment there relies on that long timer to keep Update from giving control back before Init runs. The timer is shared with every stun, though. Rebound(Vector3, float) sets m_timeControl to 0.4 unconditionally, and Hit then overrides the attacker's own value to 0.1. Once either runs on a dead sumo, Update counts the short value down. It sets m_haveControl back to true and spawns a bump particle at the corpse.

A dead sumo reaches Rebound in two ways. The first is a charge still in progress at the moment of death. Die never clears m_isCharging, so Update keeps growing m_timeCharging and keeps drawing the aim bar. For a non-player sumo, Update also calls ReleaseAttack once the charge reaches MaxTempsRecharge. The second way is any Hit that targets the corpse or comes from it, for example from the collision handler that calls Hit with whatever sumo it touches.

Once control is back, CanAttack still fails because it checks m_isAlive, so Move and the AI attack path are blocked. ChargeAttack, however, only checks m_haveControl, and the player's attack button calls ChargeAttack and ReleaseAttack directly. So the player can charge and launch their own dead sumo. That release spends energy and pushes the body again.

Take an AI sumo that dies with m_timeCharging at 1.0 and a MaxTempsRecharge of 2. Under the present lines, charging continues and the release fires at 2.0. It costs (int)(10 × 2) = 20 energy, launches the body with ReboundForce × 2, and sets the timer to 0.4. About 0.4 seconds later control is back. Under the new lines, Die clears m_isCharging and m_timeCharging, so nothing grows, the aim bar hides through Update's else branch, and ReleaseAttack returns at its first check.

Take a second case: a live sumo with ReboundForce 15 and a charge of 1 hits a dead one with Resistance 4. Under the present lines, the corpse is pushed with an impulse of 3.75 and stunned for 0.4 seconds. Its attackers list gains an assist entry and GamesManager receives OnAttack. Under the new lines, Hit returns before doing anything, so there is no recoil, push, assist, report, particle or energy change.

I fix this where each path enters, rather than only raising the timer in Die. A longer timer would still be overwritten by the next Rebound. Update gets the real guard: it runs the control countdown only while m_isAlive is true, so after Die the countdown never gives control back. ChargeAttack also requires m_isAlive. Rebound(Vector3, float) returns early for a dead sumo, which also covers the one-argument Rebound and the release path. Hit returns when either side is dead, which keeps corpses out of the assist list and out of attack reports. Die drops any charge in progress. I keep m_timeControl = 10 in Die because it is harmless, but the comment there now says that the alive check in Update is what holds control off.

Some edge cases. Init sets m_isAlive back to true before the Respawn trigger and EndSpawn, so respawn, its Respawn trigger and the EndSpawn timer behave as before. EndSpawn can still set m_haveControl to true if the sumo dies within its 1.5-second window. Even then, ChargeAttack, CanAttack and Rebound all refuse a dead sumo, so that leftover flag does nothing. Hits between living sumos go through the same code as today, so the attacker still shows up as the single entry in the target's Attackers. The game modes probably call Die from their ring-out and death handling, and none of that changes.

A test should kill a charging sumo and check three things. Advancing time must not release the charge, must not change energy, and must not restore control. A second test should hit a dead sumo and assert that its Attackers stays empty and that no attack is reported. A third should call ChargeAttack on a dead player sumo after a Rebound and check that it does not start charging.

@@ -122,7 +122,8 @@
                 m_aim.gameObject.SetActive(false);
         }
 
-        if(!m_haveControl)
+        // The countdown only runs for a living sumo: after Die, only Init gives control back.
+        if(!m_haveControl && m_isAlive)
         {
             m_timeControl -= Time.deltaTime;
             if (m_timeControl <= 0)
@@ -162,7 +163,8 @@
     public void ChargeAttack()
     {
         // Starting a charge resets the timer, so calling this again restarts the charge from zero.
-        if (m_haveControl)
+        // A dead sumo cannot start a charge, even if a stale flag left it with control.
+        if (m_haveControl && m_isAlive)
         {
             m_isCharging = true;
             m_timeCharging = 0;
@@ -186,8 +188,11 @@
     public void Die()
     {
         m_anim.SetBool("Alive", false);
-        // A 10-second control timer keeps Update from giving control back to a dead sumo; Init
-        // resets it on respawn.
+        // A charge in progress is dropped, so the aim bar hides and no release can launch the
+        // body. Update does not count the control timer down for a dead sumo, so control stays
+        // off until Init resets it on respawn.
+        m_isCharging = false;
+        m_timeCharging = 0;
         m_timeControl = 10f;
         m_haveControl = false;
         m_isAlive = false;
@@ -242,6 +247,9 @@
     }
     public void Rebound(Vector3 p_direction, float p_reboundForce)
     {
+        // A dead sumo is left where it lies: no push, no particle and no new control timer.
+        if (!m_isAlive)
+            return;
         // The particle appears only when the sumo goes from controlled to stunned, so a rebound
         // while already stunned shows no extra burst.
         if (m_haveControl)
@@ -255,6 +263,9 @@
     }
     public void Hit(SumoController p_target)
     {
+        // A dead sumo neither lands nor takes hits, so no push, assist or attack report is made.
+        if (!m_isAlive || !p_target.IsAlive)
+            return;
         // The attack value is ReboundForce × charge; with 15 × 1, it is 15.
         float a_attack = Stats.ReboundForce * ChargeRate();
         Rebound(a_attack * 0.5f);
